When a test is set up wrongly, the shared test base fails in ways that do not say what is wrong. A misspelled control or handler name ends in a bare NullReferenceException. A field read as the wrong type, or a handler called with unsuitable event arguments, gives an error that does not name the field or handler. A bad port in the environment variable goes straight into the connection string.

Each of these should fail at once with a message naming the field, handler or setting at fault. Correct names, types and ports must work as before, and exceptions thrown inside a handler must arrive unchanged.

Get and Call both climb from the object's type through BaseType, and neither loop has an end condition. They stop only when the name is found. If it is not, the climb passes object, t becomes null, and the next t.GetField or t.GetMethod throws a NullReferenceException. To whoever reads the failed test, that looks like a form with an uninitialised control, when the real cause is a string in the test that no longer matches the designer's name.

These names are plain strings such as "timer1_Tick" or "dataGridViewX1", so the compiler never checks them and renaming a control breaks them silently. Suppose a test calls Get<TextBox>(form, "textBoxX99") and no type in the chain has that field. Today the result is the null reference, with no mention of textBoxX99. With the loops bounded by t != null and a throw after them, the result is a MissingFieldException reading "No field textBoxX99 in", then the form's full type name and "or its base types." Call gets the matching MissingMethodException. Both types come from the standard library and say exactly what happened.

A second gap in Get is the cast. If the field exists but holds something other than T, the InvalidCastException at best speaks of two types and not of the field. I want the field name in there. Testing with "value is T" first is tempting, but that test is stricter than the cast for some boxed values, an enum read as its underlying integer for instance, so it could refuse a call that succeeds today. Catching the InvalidCastException and throwing another one with a fuller message and the first as inner exception leaves the set of accepted reads exactly as it is.

Call has a similar gap around Invoke. When no e is passed it sends EventArgs.Empty, which is right for a Click handler but not for one that declares a narrower type such as KeyPressEventArgs. Reflection then throws an ArgumentException about converting types, without the handler's name. A method that does not take two parameters gives a TargetParameterCountException that is just as anonymous. I catch those two and throw the same type again with the handler and the type that declares it in the message.

The catches must not swallow or reshape what the handler itself throws. Invoke wraps such an exception in a TargetInvocationException, which is neither of the two types I catch, so even an ArgumentException raised inside a handler passes through as today. I considered unwrapping it for easier reading, but some test may well expect the wrapper, and the complaint here is about wrongly written calls, not failing handlers.

The last place is the port. The constructor takes the environment variable as it stands and puts it between "127.0.0.1," and the semicolon. With the value "1433O", ending in a letter, the data source becomes "127.0.0.1,1433O", and the trouble shows up only later, probably as a connection error that never mentions the variable. With the check, the constructor throws an InvalidOperationException: IXTATEC_SQL_PORT must be a port number from 1 to 65535, but is "1433O".

An unset variable still means 14330, and a valid one is used as the same string, so the connection string does not change for anyone whose setup is right. An empty but set value is refused and does not fall back to the default, because today it does not fall back either: it yields a data source with nothing after the comma. Anything that does not parse as a whole number is refused too, which fits a setting that is meant to hold a port.

A test should pin down that an unknown field and an unknown handler give the two missing-member exceptions with the name in the message, that an inherited field is still found, and that a handler which throws still surfaces as TargetInvocationException. For the port, the values worth checking are 0, 65536, a word and the empty string on the refused side, and 1 and 65535 on the accepted side.

@@ -22,7 +22,7 @@
         protected DbTest()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            string port = Environment.GetEnvironmentVariable("IXTATEC_SQL_PORT") ?? "14330";
+            string port = SqlPort();
             Properties.Settings.Default.SOLRIREXAMLAKDBConnectionString2 =
                 "Data Source=127.0.0.1," + port + ";Initial Catalog=client_" + Run + GetType().Name + ";User ID=sa;Password=sa;Pooling=false";
             // A fresh install: the run counter of the trial as shipped.
@@ -31,26 +31,59 @@
             FarsiMessegeBox.ClearShown();
         }
 
+        /// <summary>The port of the database server: IXTATEC_SQL_PORT, or 14330 when that is not set.</summary>
+        static string SqlPort()
+        {
+            string port = Environment.GetEnvironmentVariable("IXTATEC_SQL_PORT");
+            if (port == null) return "14330";
+            int number;
+            if (!int.TryParse(port, out number) || number < 1 || number > 65535)
+                throw new InvalidOperationException("IXTATEC_SQL_PORT must be a port number from 1 to 65535, but is \"" + port + "\".");
+            return port;
+        }
+
         protected const string Manager = "مدیر املاک";
 
         /// <summary>A private field of a form, such as a control the designer created.</summary>
         internal static T Get<T>(object o, string field)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
+                if (f == null) continue;
+                object value = f.GetValue(o);
+                try { return (T)value; }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Field " + field + " of " + o.GetType().FullName + " holds a " +
+                        value.GetType().FullName + ", not a " + typeof(T).FullName + ".", ex);
+                }
             }
+            throw new MissingFieldException("No field " + field + " in " + o.GetType().FullName + " or its base types.");
         }
 
         /// <summary>Calls a handler of a form as the control wired to it would.</summary>
         internal static void Call(object o, string handler, object e = null)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            object args = e ?? EventArgs.Empty;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (m != null) { m.Invoke(o, new object[] { o, e ?? EventArgs.Empty }); return; }
+                if (m == null) continue;
+                // What the handler itself throws comes as TargetInvocationException and is not caught here.
+                try { m.Invoke(o, new object[] { o, args }); return; }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Handler " + handler + " of " + t.FullName + " cannot be called with a " +
+                        args.GetType().FullName + " as its event arguments.", ex);
+                }
+                catch (TargetParameterCountException ex)
+                {
+                    throw new TargetParameterCountException("Handler " + handler + " of " + t.FullName +
+                        " does not take a sender and event arguments.", ex);
+                }
             }
+            throw new MissingMethodException("No handler " + handler + " in " + o.GetType().FullName + " or its base types.");
         }
 
         /// <summary>Logs in through the login form; the main window it opens, or null when refused.</summary>
